When a conference is set up and the notepad text does not show up where later steps expect it, the log cannot tell us why. The conference notepad command writes one fixed line on entry and then stays silent, whether it got no interaction, found no notepad, found a notepad without text, replaced an unusable value, or recorded everything properly. Support should be able to read from the log which of these happened and whether the text was also attached directly to the interaction. The notepad content itself must not appear in the log, and the command's results must stay as they are.

Execute starts with a single Info call that writes "ConferenceNotePadCommand" and then works through a series of nested conditions. Each condition has only a positive side. If the command parameter is not an interaction, if the notepad entry is missing, or if the text is null, control simply falls through to the closing comment, which says the result is always false whichever path was taken. So neither the return value nor the log separates success from any of the ways of doing nothing.

That matters because this step works by side effect. It marks the interaction as treated, may put a collection into the shared parameters, and nests text for a later step to use. When the text is absent further along, the first question is whether this step ever recorded it, and today the answer needs a debugger.

The cause of part of the silence is the pattern of looking a value up and casting it with "as" in one expression. That collapses two quite different situations into one null: nothing was there, or something was there but of another type. The first is often ordinary, while the second points at a wiring mistake in the command chain. I want the log to tell them apart, so I keep the looked-up value in an untyped local before casting it. The lookup still happens once and the cast yields the same result, so the branch taken afterwards is the same.

I do this for the three lookups: the CommandParameter, the UserData entry of the chain, and the NotepadViewModel entry on the interaction. A small private helper turns the raw value into words, either "no value" or "a value of type" followed by the full type name. It reports the type and never calls ToString on the value, since an arbitrary object's text could be long or could carry customer data.

The same concern governs the notepad text. It is free text typed during a conversation, so it has no place in a log. Its length is enough to answer the practical questions: whether anything was recorded, and whether it was empty. An empty string is not null, so it goes through the recording path as it does now, and the log shows 0 characters. That is usefully different from the null case, which gets its own message.

Take a chain where CommandParameter holds the string "abc". At present the cast gives null, the body is skipped, and the only output is the entry line, identical to what a good run writes. With the new lines the entry line is followed by "CommandParameter held a value of type System.String, not an interaction; nothing is recorded". If the key is absent, assuming the lookup gives null for a missing key as its present use suggests, the message says it held no value instead. Both still return false.

Now take a proper interaction whose notepad text is "Call back", with no UserData in the chain and GAD compliance off. Today that also produces just the entry line. Afterwards the log also says that the notepad is marked as treated, that the UserData parameter held no value and a new collection takes its place, that text of 9 characters is recorded under IWAttachedDataInformation, and that the text is not attached directly because the mode is not GAD compliant. The stored data is the same in both cases.

The treated flag deserves its own message. It is set before the notepad is looked at, so an interaction can be flagged as treated with nothing recorded. Reading "marked as treated" followed by "no notepad text is recorded" makes that combination plain. I do not move the flag, because its position looks deliberate and the comment beside it describes exactly this outcome.

Two replacements are currently invisible. A UserData parameter of the wrong type is overwritten with a fresh collection, and an IWAttachedDataInformation entry that does not hold a collection is replaced as well. Both can discard something an earlier step stored. I keep that behaviour and only say that it happens. For the nested entry I log inside the branch where the key is known to exist, so the ordinary case of a missing key does not raise a misleading message.

There is one more situation worth surfacing: the nested collection may already contain GCS_TransferringNotepad when this step adds it, for instance if the command runs twice on one chain. The present code calls Add without looking. What Add does with an existing key is up to the collection, and I would rather not assume either a duplicate or an exception. Checking with ContainsKey and logging before the call leaves a trace in both cases, and Add is still called the same way. The "recorded" message comes after Add, so it is only written when the call returned.

For the direct attachment I log on both sides of SetAttachedData. That call probably reaches beyond this class, so it is the likeliest place for a failure. If it throws, the log ends with the announcement and has no completion line, which locates the problem. Wrapping it in a catch that logs and rethrows would also work, but it adds error handling that this method does not otherwise have, and whoever receives the exception is better placed to report it.

I considered a single summary line at the end, built up from flags. It would be compact, but it would need several extra locals and would be lost whenever something throws halfway, which is when the information is most wanted. Messages at each decision point avoid that, and they sit in the else branches where a reader naturally looks for the missing case. I also leave the entry line alone so that anyone searching existing logs for it still finds it.

I stay with Info for everything. It is the level this command already writes at, and a conference is a user-driven action rather than a tight loop, so a handful of lines per run should be acceptable. A warning level might suit the wrong-type cases, but that decision depends on how the application's log levels are configured, which should be checked first. The arguments are cheap to build: a type name and a string length.

A test should pin the unchanged results first: false on each path, the same key and text in the nested collection, and SetAttachedData called only in the compliant mode. With a recording logger it can then check the distinct messages for a missing parameter, a parameter of the wrong type, a missing notepad, null text and empty text. The most valuable assertion is negative: for a distinctive notepad text, no logged message contains it.

@@ -87,25 +87,39 @@
 		{
 			log.Info("ConferenceNotePadCommand");
 
-		    IInteraction selectedInteraction = parameters.TryGetValue("CommandParameter") as IInteraction;
+		    // Kept untyped first, so that a value of the wrong type can be named in the log.
+		    object commandParameter = parameters.TryGetValue("CommandParameter");
+		    IInteraction selectedInteraction = commandParameter as IInteraction;
 
 		    if ( selectedInteraction != null )
 		    {
                 // This is set before the notepad is examined, so the interaction is flagged as
                 // treated even when it has no notepad or the notepad text is null.
                 selectedInteraction.UserData[@"NotePadTreated"] = @"Done";
+                log.Info("Interaction notepad is marked as treated");
 
                 // Reusing an existing UserData entry lets earlier chain steps and this one fill
                 // the same collection. A new collection is written back into parameters so that
                 // the following steps see it.
-                KeyValueCollection userData = parameters.TryGetValue("UserData") as KeyValueCollection;
+                object chainUserData = parameters.TryGetValue("UserData");
+                KeyValueCollection userData = chainUserData as KeyValueCollection;
                 if (userData == null)
                 {
+                    // A value of another type is lost here, so the log says what it was.
+                    log.Info(string.Format(
+                        "UserData parameter held {0}; a new collection takes its place",
+                        DescribeValue(chainUserData)));
+
                     userData = new KeyValueCollection();
                     parameters["UserData"] = userData;
                 }
-
-                INotepadViewModel itemNotepad = selectedInteraction.UserData.TryGetValue(@"NotepadViewModel") as INotepadViewModel;
+                else
+                {
+                    log.Info("UserData collection already carried by the chain is reused");
+                }
+
+                object notepadValue = selectedInteraction.UserData.TryGetValue(@"NotepadViewModel");
+                INotepadViewModel itemNotepad = notepadValue as INotepadViewModel;
 		        if (itemNotepad != null)
 		        {
 		            string value = itemNotepad.Text;
@@ -118,6 +132,10 @@
                         if (userData.ContainsKey("IWAttachedDataInformation") == true)
                         {
                             iwAttachedData = userData.GetAsKeyValueCollection("IWAttachedDataInformation");
+                            if (iwAttachedData == null)
+                            {
+                                log.Info("IWAttachedDataInformation entry does not hold a collection; it is replaced by a new one");
+                            }
                         }
 
                         if (iwAttachedData == null)
@@ -125,26 +143,81 @@
                             iwAttachedData = new KeyValueCollection();
 
                             userData["IWAttachedDataInformation"] = iwAttachedData;
+                        }
+
+                        // Add is called even when the key is already there, so that case is
+                        // reported before the call.
+                        if (iwAttachedData.ContainsKey("GCS_TransferringNotepad") == true)
+                        {
+                            log.Info("IWAttachedDataInformation already holds GCS_TransferringNotepad before the notepad text is added");
                         }
 
                         // The notepad text goes into the nested collection, not at the top level
                         // of UserData.
                         iwAttachedData.Add("GCS_TransferringNotepad", value);
+
+                        // Only the length is logged: the text itself can hold customer details.
+                        log.Info(string.Format(
+                            "Notepad text of {0} characters is recorded under IWAttachedDataInformation",
+                            value.Length));
 		                
                         // Only in GAD-compliant mode is the text attached straight to the
                         // interaction, under the same key name.
                         if (CoreOptions.Default.IsGADCompliant == true)
                         {
+		                    // Logged on both sides of the call, so that a failure inside it shows
+		                    // as a missing completion line.
+		                    log.Info("GAD compliant mode: attaching GCS_TransferringNotepad directly to the interaction");
 		                    selectedInteraction.SetAttachedData("GCS_TransferringNotepad", value);
+		                    log.Info("Direct attachment of GCS_TransferringNotepad completed");
+		                }
+		                else
+		                {
+		                    log.Info("Not in GAD compliant mode: notepad text is not attached directly to the interaction");
 		                }
                     }
+                    else
+                    {
+                        log.Info("Notepad text is null; no notepad text is recorded");
+                    }
+		        }
+		        else
+		        {
+		            log.Info(string.Format(
+		                "NotepadViewModel entry of the interaction held {0}, not a notepad; no notepad text is recorded",
+		                DescribeValue(notepadValue)));
 		        }
 		    }
-
-			// Always false, whichever path was taken.
+		    else
+		    {
+		        log.Info(string.Format(
+		            "CommandParameter held {0}, not an interaction; nothing is recorded",
+		            DescribeValue(commandParameter)));
+		    }
+
+			// Always false, whichever path was taken. The log tells the paths apart.
 			return false;
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes a looked-up value for the log by its type only, never by its content.
+		/// </summary>
+		/// <param name="value">The value found, or null.</param>
+		/// <returns>A short description that fits after the word "held".</returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "no value";
+			}
+
+			return "a value of type " + value.GetType().FullName;
+		}
+
+		#endregion Private methods
 	}
 }
